Making an item in the work panel is fragile. Closing the panel during the countdown stops the countdown, and the game is left running at ten times speed. Clicking Make again while making runs a second countdown. Switching category or item during the countdown changes what is made at the end. After a category switch, the old recipe text and an enabled Make button remain, so Make can build the wrong item or an index that does not exist.

Making should lock in the recipe shown when it starts. It should be cancellable. Closing the panel should cancel it cleanly. If the resources are gone when the countdown ends, nothing should be consumed.

Today OnMakeClick only logs and starts IE_make. The coroutine shows makeStateObj, plays the category sound and sets Time.timeScale to 10. It counts 30 scaled seconds down. Only after that does it restore the time scale, hide the state object, stop the sound, add fatigue, and call getManual() to decide what to make. Nothing records that making is in progress, and nothing pins down the recipe at the moment the player pressed the button.

The worst consequence is in OnCloseWorkPanel. It calls gameObject.SetActive(false) on the panel, and deactivating a MonoBehaviour's object stops every coroutine it started. If the player closes the panel during the roughly three real seconds of countdown, the lines that set Time.timeScale back to 1 never run. Time.timeScale is global, so the whole game keeps running at ten times speed. makeStateObj also stays active for the next opening of the panel, and the resources were never consumed.

The second problem is repeated clicks. getManualPrint leaves makeBtn interactable during making. Clicking Make twice starts two IE_make coroutines, and each one consumes resources and fills the result slot when it finishes. The second consume probably finds too little in the backpack. What IsHaveTheResource does with a consuming call it cannot satisfy has to be checked, but either way the second run adds fatigue a second time for one piece of work.

The third problem is that the recipe is resolved late. OnItemClick and OnMakeTypeClick stay live during the countdown. A click on another item changes selectIndex, and a category click changes manualIndex. The getManual() call at the end then makes whatever is selected at that moment, not what the text showed when making began. The resource check in getManualPrint also ran for the old recipe, so the new one may be made without ever being checked.

The fourth problem exists even without making. OnMakeTypeClick only toggles the panels and sets manualIndex. It leaves selectIndex, needResourcesTxt and makeBtn as they were. Suppose the player clicks equipment item 3, so manualIndex is 1 and selectIndex is 3, and the recipe text shows with Make enabled. Then the player switches to food. The text still describes the equipment, and Make is still enabled. Pressing Make runs getManual with case 0 and manualFoods[3]. That throws if the food list has three entries or fewer, and otherwise makes a food whose resources were never checked. With the new lines, the category switch clears the text, disables Make and marks that nothing is selected, so OnMakeClick returns without doing anything until an item in the food category is clicked.

The fix has one purpose: treat making as a job with a clear start, end and cancel. I keep the captured recipe in a field, makingManual, and derive an isMaking property from whether it is null. I also keep the Coroutine handle so the job can be stopped. OnMakeClick now refuses to start when making is already running or when nothing is selected. It builds the manual once and re-runs getManualPrint on it, because the backpack may have changed since the text was built. It starts only if that leaves makeBtn interactable. Reusing getManualPrint's verdict keeps the start condition identical to what the player sees, including the IsCanOperation and filled-result-slot rules. Before starting the coroutine, it stores the manual and disables the button.

There are other ways to do this. One is to disable makeBtn and rely on the button state alone. But the handlers can still be called directly, and the repeated-click and stale-index cases then depend on the UI never lagging. Another is to restore the time scale in OnDisable. Changing makeStateObj's active state while its parent is being deactivated is risky in Unity, so OnCloseWorkPanel cancels explicitly before it calls SetActive(false). A small endMaking helper clears the handle and the captured manual, sets Time.timeScale to 1, hides makeStateObj and stops the sound. Both the normal ending of IE_make and the public cancel method share it, so the restore logic exists in one place. The cancel method is public so a cancel button can be wired to it, like the other handlers.

Cancelling stops the coroutine without consuming resources and without adding fatigue, since nothing was produced. It then rebuilds the text for the captured manual. That runs after endMaking, so isMaking is false again and the button can be enabled if everything is still available. OnOpenWorkPanel also resets hasSelection. It already clears the text and disables the button, so requiring a fresh item click matches what it shows.

During making, OnItemClick and OnMakeTypeClick return at once. This keeps manualIndex stable, so makeSounds[manualIndex] still matches the category of the captured recipe. It also means the text stays the one that describes what is being made. getManualPrint additionally keeps the button disabled while isMaking is true. That is mostly a safeguard, because the only call during making would come from a path that is now blocked.

At the end of the countdown, IE_make takes the captured manual and calls endMaking. Then it checks availability once more. The player can still move things in the open backpack during those seconds. Before, a recipe whose items had gone missing would still be "made": the consuming calls ran, and the result slot was filled anyway. Now a failed check rebuilds the text, which marks the missing entries in orange-red, and stops there. Only when everything is present does it add the +5 fatigue, call makeManual with the captured manual and rebuild the text. Because the result slot is then filled, the button stays disabled, as before.

For the check I add isManualAvailable. It repeats the conditions getManualPrint uses: the special object with a count of 1f, and every NeedResources entry with its already-adjusted NeedCount, all through IsHaveTheResource with false so nothing is consumed. I do not reuse getManualPrint for this because it writes makeBtn.interactable and builds text. getManualPrint could be rewritten on top of the helper, but it needs a result per item for its colouring, so the two loops would remain anyway.

Consider a player with Make 2 who makes an equipment piece needing 5 wood. Under the current lines, clicking the item shows "Need: Wood x 4" (round(5 × 0.8)). If the player then clicks weapon category and a weapon item during the countdown, the end of IE_make makes that weapon instead. Under the new lines, those clicks are ignored, and the captured equipment manual with its requirement of 4 is what gets checked and consumed. The stats in that manual are the ones current when Make was pressed, so a change in Make during the countdown no longer shifts the cost afterwards.

Several comments become false and have to be mended. The IE_make comment says getManual runs again at the end with current stats and indexes; that is no longer so. The makeManual comment describes who checks only for availability, and the new helper joins getManualPrint there. The OnOpenWorkPanel comment that the button stays disabled until an item click still holds.

Callers keep working: OnMakeClick, OnMakeTypeClick(index), OnItemClick(obj) and OnOpenWorkPanel keep their signatures and are wired exactly as before. What a caller notices is that repeated Make clicks and clicks during making do nothing, a category switch clears the recipe text, and closing the panel cancels making.

A test should pin down several things. Closing the panel mid-countdown leaves Time.timeScale at 1 and makeStateObj inactive, and consumes nothing. A second Make click during the countdown produces a single result. An item click during the countdown does not change the product. After a category switch, Make does nothing until an item is clicked. Removing a needed resource during the countdown leaves the backpack and the result slot unchanged and adds no fatigue.

@@ -21,6 +21,19 @@
     /// Selected category, also used to pick the making sound.
     /// </summary>
     private int manualIndex;
+    /// <summary>
+    /// Recipe captured when making starts; null while nothing is being made.
+    /// </summary>
+    private ProductionManual.Manual makingManual;
+    private Coroutine makingRoutine;
+    /// <summary>
+    /// True once an item of the current category has been clicked.
+    /// </summary>
+    private bool hasSelection;
+
+    private bool isMaking {
+        get { return makingManual != null; }
+    }
     
     public Button makeBtn;
 
@@ -118,16 +131,27 @@
         needResourcesTxt.text = string.Empty;
         // Stays disabled until an item click runs getManualPrint.
         makeBtn.interactable = false;
+        hasSelection = false;
     }
 
     public void OnCloseWorkPanel()
     {
+        // Deactivating the panel stops its coroutines, so an unfinished making is cancelled first
+        // to restore the time scale, hide the making state and stop the sound.
+        CancelMake();
         gameObject.SetActive(false);
         UI_GameCanvas.controller.BackpackPanel.OnCloseBackpackPanel(true);
     }
 
     public void OnMakeTypeClick(int index)
     {
+        // Switching category is ignored while making, so the sound and the captured recipe stay
+        // consistent until making ends or is cancelled.
+        if (isMaking)
+        {
+            return;
+        }
+
         // The index follows the order of makeTypePanels and the cases in getManual: 0 food, 1
         // equipment, 2 weapons, 3 medicine, 4 naturals, 5 tools.
         for (int i = 0; i < makeTypePanels.Length; i++)
@@ -142,12 +166,26 @@
                 makeTypePanels[i].SetActive(false);
             }
         }
+
+        // selectIndex still belongs to the previous category, so the old recipe text is cleared
+        // and making waits for an item click in the new category.
+        hasSelection = false;
+        needResourcesTxt.text = string.Empty;
+        makeBtn.interactable = false;
     }
 
     public void OnItemClick(GameObject obj)
     {
+        // Picking another item while making would not change what is being made, so it is
+        // ignored until making ends or is cancelled.
+        if (isMaking)
+        {
+            return;
+        }
+
         // For example, a button named "Food_3" sets selectIndex to 3.
         selectIndex = int.Parse(obj.name.Split(new char[] { '_' })[1]);
+        hasSelection = true;
 
         needResourcesTxt.text = getManualPrint(getManual());
     }
@@ -192,9 +230,61 @@
 
     public void OnMakeClick()
     {
+        // A second click while making, or a click before any item is chosen, does nothing.
+        if (isMaking || !hasSelection)
+        {
+            return;
+        }
+
+        ProductionManual.Manual manual = getManual();
+        if (manual == null)
+        {
+            return;
+        }
+
+        // Checks again right before starting, since the backpack may have changed since the text
+        // was built.
+        needResourcesTxt.text = getManualPrint(manual);
+        if (!makeBtn.interactable)
+        {
+            return;
+        }
+
         Debug.Log("Make " + selectIndex);
 
-        StartCoroutine(IE_make());
+        // The recipe is captured here, so the stats and indexes at this moment decide what is made.
+        makingManual = manual;
+        makeBtn.interactable = false;
+        makingRoutine = StartCoroutine(IE_make());
+    }
+
+    /// <summary>
+    /// Stops an unfinished making without consuming resources or adding fatigue.
+    /// </summary>
+    public void CancelMake()
+    {
+        if (!isMaking)
+        {
+            return;
+        }
+
+        if (makingRoutine != null)
+        {
+            StopCoroutine(makingRoutine);
+        }
+
+        ProductionManual.Manual manual = makingManual;
+        endMaking();
+        needResourcesTxt.text = getManualPrint(manual);
+    }
+
+    void endMaking()
+    {
+        makingRoutine = null;
+        makingManual = null;
+        Time.timeScale = 1;
+        makeStateObj.SetActive(false);
+        soundAudio.Stop();
     }
 
     IEnumerator IE_make(){
@@ -211,25 +301,32 @@
             yield return new WaitForSeconds(Time.deltaTime);
         }
  
-        Time.timeScale = 1;
-        makeStateObj.SetActive(false);
-        soundAudio.Stop();
+        ProductionManual.Manual manual = makingManual;
+        endMaking();
+
+        // The backpack can still change during the countdown, so nothing is consumed and no
+        // fatigue is added if a requirement has gone missing.
+        if(!isManualAvailable(manual)){
+            needResourcesTxt.text = getManualPrint(manual);
+            yield break;
+        }
+
         // Passes +5, the opposite sign from what sleeping passes.
         CareerController.Instance.people.ResetFatigue(5);
 
-        // getManual runs again when making ends, so the recipe uses the stats and indexes current
-        // at that point. The text is rebuilt afterwards, and because the result slot is now
+        // The recipe captured in OnMakeClick is made, with the stats and indexes current when
+        // making started. The text is rebuilt afterwards, and because the result slot is now
         // filled, the button stays disabled.
-        makeManual(getManual());
-        needResourcesTxt.text = getManualPrint(getManual());
+        makeManual(manual);
+        needResourcesTxt.text = getManualPrint(manual);
     }
 
     void makeManual(ProductionManual.Manual manual)
     {
         foreach (var item in manual.NeedResources)
         {
-            // Passes true here as the consuming step of making, while getManualPrint passes false
-            // only to check availability.
+            // Passes true here as the consuming step of making, while getManualPrint and
+            // isManualAvailable pass false only to check availability.
             UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(item.NeedObjs.GetComponent<BaseObject>().ID, item.NeedCount, true);
         }
 
@@ -241,6 +338,25 @@
 
         // Places the product's sprite, count and prefab into the result slot.
         makeItemResult.ResetGridItem(true, manual.ProduceObject.GetComponent<SpriteRenderer>().sprite, manual.ProduceCount.ToString(), manual.ProduceObject, 1f);
+    }
+
+    /// <summary>
+    /// Same availability checks as getManualPrint, without building text or touching the button.
+    /// </summary>
+    bool isManualAvailable(ProductionManual.Manual manual)
+    {
+        if(manual.UseSpecialObject != null && !UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(manual.UseSpecialObject.GetComponent<BaseObject>().ID, 1f, false)){
+            return false;
+        }
+
+        foreach (var item in manual.NeedResources)
+        {
+            if(!UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(item.NeedObjs.GetComponent<BaseObject>().ID, item.NeedCount, false)){
+                return false;
+            }
+        }
+
+        return true;
     }
 
     string getManualPrint(ProductionManual.Manual manual)
@@ -307,7 +423,8 @@
         }
 
         // 不能操作時不能按
-        if(!CareerController.Instance.people.IsCanOperation() || makeItemResult.resourceObj != null){
+        // Nor while a making is still running.
+        if(!CareerController.Instance.people.IsCanOperation() || makeItemResult.resourceObj != null || isMaking){
             makeBtn.interactable = false;
         }
 
